The keys that switch a feature on or off, and the spa timetable keys, are each spelled out in full, although they are built from shared parts. The ports, TV system and Web API switches repeat the key of the setting they belong to, and the three spa keys repeat one beginning. A slip in any copy compiles and then looks up a setting nobody saved. Have each shared part written once, and let each of those three settings come before its switch so that the pair reads in order. Every key must keep its name and exact value, because saved settings depend on them.

The constants here are names under which settings are looked up, and two groups of them follow a pattern that the code does not express. Five switches end in IsActive: PortsConfigurationIsActive, DoorLockConfigurationIsActive, HRConfigurationIsActive, TVSystemConfigurationIsActive and WebApiConfigurationIsActive. Three spa keys begin with SpaConfiguration. Each value is an independent literal, so the relation between a setting and its switch exists only in the reader's eye.

The weakness is that the compiler cannot help with any of these copies. If someone mistypes one literal, everything still builds, and the program asks for a key that was never saved. The door-lock writer, for instance, compares the text of the value it finds with the text of true, so a key with no saved value simply reads as switched off. The other readers probably fail just as quietly or with an unhelpful error. Nothing is misspelled today; I want the shared parts to stop being retyped.

I give the common ending one private constant, IsActiveSuffix, and build the switches from it. Where a setting of its own exists, the switch uses that constant: PortsConfiguration, TVSystemConfiguration and WebApiConfiguration. The door-lock and HR switches have no such constant beside them in these lines, so I keep the first half as a literal there. Inventing a public key for a setting that may not exist would suggest to callers that there is something to read. The spa keys get a private SpaConfigurationPrefix, placed right before them since nothing else needs it.

The obvious alternative is nameof, because in every constant I touch the value equals the identifier. I reject it because these values are the names of saved settings. With nameof, renaming a constant in an IDE would silently rename the stored key as well, and existing installations would lose their value. Keeping literal parts separates the two, and a short remark on the class says why the values have to stay put. A helper method that joins the parts is also worse: its result is not a constant, so the keys could no longer serve in attributes, case labels or other constants.

Two examples show that nothing moves. Today TVSystemConfigurationIsActive is the literal "TVSystemConfigurationIsActive"; afterwards it is "TVSystemConfiguration" followed by "IsActive", which gives the same text. SpaConfigurationStartingHour is the literal "SpaConfigurationStartingHour" today and becomes "SpaConfiguration" followed by "StartingHour", again the same text. The compiler folds both, so they remain compile-time constants, and assemblies that already inlined the old values hold identical strings.

In the three pairs I also put the setting before its switch, because the switch is now defined in terms of the setting and reads more naturally below it. C# does not care about declaration order for constants, so this is only for the reader. It would matter only to code that lists the fields by reflection and relies on their sequence. That is unlikely, but worth a quick search. The two new constants are private, so such a listing of public fields would not pick them up either.

Callers need no change. The Web API module reads both WebApiConfigurationIsActive and WebApiConfiguration, the spa controller reads the three spa keys, and the tests use the switches as keys in their settings; all of them see the same public constants with the same type. One thing to confirm is that ConfigurationKeyBase has no accessible member with either new name, since that would produce a hiding warning. It probably does not.

The price is twofold: a search for a full key now finds the identifier but no longer the quoted value, and a mistake in a shared part would affect every key built from it. The first is tolerable because the identifiers still carry the full text. For the second, a test should compare all eight composed keys with their complete literal values, written out by hand rather than built from the same pieces. It should also check the three settings that serve as a base, because changing one of those now changes its switch too.

@@ -5,17 +5,25 @@
     /// <summary>
     /// The keys of the hotel program's settings, beside the framework's own.
     /// </summary>
+    /// <remarks>
+    /// The values are the names the settings are saved under, so they have to stay as they are.
+    /// </remarks>
     public class ConfigurationKey : ConfigurationKeyBase
     {
         /// <summary>
-        /// Local setting: whether the FIAS TCP ports are listened on.
+        /// The ending of a switch's key, after the name of what it switches on or off.
         /// </summary>
-        public const string PortsConfigurationIsActive = "PortsConfigurationIsActive";
+        private const string IsActiveSuffix = "IsActive";
 
         /// <summary>
         /// Local setting: the FIAS TCP ports to listen on.
         /// </summary>
         public const string PortsConfiguration = "PortsConfiguration";
+
+        /// <summary>
+        /// Local setting: whether the FIAS TCP ports are listened on.
+        /// </summary>
+        public const string PortsConfigurationIsActive = PortsConfiguration + IsActiveSuffix;
 
         /// <summary>
         /// Database setting: the checkout time of day, as "HH:mm".
@@ -25,22 +33,27 @@
         /// <summary>
         /// Local setting: whether key requests are sent to the door-lock system.
         /// </summary>
-        public const string DoorLockConfigurationIsActive = "DoorLockConfigurationIsActive";
+        public const string DoorLockConfigurationIsActive = "DoorLockConfiguration" + IsActiveSuffix;
+
+        /// <summary>
+        /// The beginning of the keys of the spa timetable.
+        /// </summary>
+        private const string SpaConfigurationPrefix = "SpaConfiguration";
 
         /// <summary>
         /// Database setting: the hour the spa opens, as "HH:mm".
         /// </summary>
-        public const string SpaConfigurationStartingHour = "SpaConfigurationStartingHour";
+        public const string SpaConfigurationStartingHour = SpaConfigurationPrefix + "StartingHour";
 
         /// <summary>
         /// Database setting: the hour the spa closes, as "HH:mm".
         /// </summary>
-        public const string SpaConfigurationEndingHour = "SpaConfigurationEndingHour";
+        public const string SpaConfigurationEndingHour = SpaConfigurationPrefix + "EndingHour";
 
         /// <summary>
         /// Database setting: the length of a spa slot, as a TimeSpan ("00:30").
         /// </summary>
-        public const string SpaConfigurationRange = "SpaConfigurationRange";
+        public const string SpaConfigurationRange = SpaConfigurationPrefix + "Range";
 
         /// <summary>
         /// Local setting: whether bookings are taken from Quendoo.
@@ -50,12 +63,7 @@
         /// <summary>
         /// Local setting: whether bookings are taken from HotelRunner.
         /// </summary>
-        public const string HRConfigurationIsActive = "HRConfigurationIsActive";
-
-        /// <summary>
-        /// Local setting: whether rooms and bills are sent to the hotel TV system.
-        /// </summary>
-        public const string TVSystemConfigurationIsActive = "TVSystemConfigurationIsActive";
+        public const string HRConfigurationIsActive = "HRConfiguration" + IsActiveSuffix;
 
         /// <summary>
         /// Local setting: the accounts of the hotel TV system, as a JSON array.
@@ -63,14 +71,19 @@
         public const string TVSystemConfiguration = "TVSystemConfiguration";
 
         /// <summary>
-        /// Local setting: whether the mobile app's Web API is served.
+        /// Local setting: whether rooms and bills are sent to the hotel TV system.
         /// </summary>
-        public const string WebApiConfigurationIsActive = "WebApiConfigurationIsActive";
+        public const string TVSystemConfigurationIsActive = TVSystemConfiguration + IsActiveSuffix;
 
         /// <summary>
         /// Local setting: the base address the Web API is served at, e.g. http://127.0.0.1:9000/.
         /// </summary>
         public const string WebApiConfiguration = "WebApiConfiguration";
+
+        /// <summary>
+        /// Local setting: whether the mobile app's Web API is served.
+        /// </summary>
+        public const string WebApiConfigurationIsActive = WebApiConfiguration + IsActiveSuffix;
 
         /// <summary>
         /// Local setting: the token address of the ID card reading service (default: the address in OCRAuthentication).
